Guild names, codes, announcements and manifestos go to the server exactly as the player typed them, so a stray space or blank line at either end can become part of what other members see. Send these texts without leading or trailing white space; text that is only white space becomes empty. Spacing inside the text, and edits that carry no text, must stay unchanged.

The GuildInfoEditNetTask constructor takes an action and a params object array, and it stores that array in m_parameters untouched. The guild editor builds this task with the modified name and code, the modified announcement or the modified manifesto. Whatever white space those strings carry at either end is therefore still in the parameters when StartNetWorking casts them for the request. On a phone keyboard or after a paste, a trailing space or line break is easy to leave behind and hard to notice. In a guild name it is almost never meant.

I want to clean the strings once, at the point where the task takes its parameters. Trimming in each StartNetWorking case would mean repeating the call for every text value, and a text action added later could miss it. Trimming in the editor would leave any other creator of the task unprotected. The constructor sees every parameter, and among the actions in use only the name, announcement and manifesto edits appear to pass strings, so a test on the element type is enough. A small static helper, TrimTextParameters, can do this without looking at the action.

Take an announcement of two spaces, "Raid at nine", a space and a line break. Today m_parameters[0] holds all of those characters. With the helper it holds "Raid at nine", and the spaces between the words survive because string.Trim only touches the ends. A SetJoinRight task created with false holds a boxed false today, and it still does afterwards, because the as cast to string yields null and the element is copied as it is.

The null cases need care. The editor creates its Dismiss, Quit and Undismiss tasks with a bare null, which C# passes as a null array rather than as an array with one null element. The helper has to return null there, or constructing those tasks would start to throw. A null element inside a real array also stays null. A value of the wrong type is kept, so the constructor still accepts it and the failure still comes at the cast in StartNetWorking, as the constructor comment promises. I fill a new array instead of writing into the given one, because a caller may pass its own array and should not find it altered. The length stays the same, so any check on the parameter count is unaffected.

Two consequences are visible to players. A name of three spaces now goes out as an empty string, and the server probably answers that with its usual result for an empty name, which is worth checking. Deliberate indentation on the first line of an announcement is lost, which I accept. If the editor compares its input field with the saved guild text, that comparison should also be checked with a trailing space. Tests should pin the trimmed name and code, preserved inner line breaks in a manifesto, and construction with a null array.

@@ -43,14 +43,15 @@
         readonly object[] m_parameters;
 
         /// <summary>
-        /// The parameters are cast only in StartNetWorking, so a wrong type or too few values
-        /// throws there rather than here.
+        /// String parameters are stored without leading or trailing white space, because players
+        /// see them as guild texts. The parameters are cast only in StartNetWorking, so a wrong
+        /// type or too few values throws there rather than here.
         /// </summary>
         public GuildInfoEditNetTask(GuildInfoEditAction action, params object[] parameters)
                 : base(10.0f, true, false, false)
         {
             m_action = action;
-            m_parameters = parameters;
+            m_parameters = TrimTextParameters(parameters);
         }
 
         protected override void RegisterNetworkEvent()
@@ -147,6 +148,26 @@
             Stop();
         }
 
+        /// <summary>
+        /// Returns a copy of the parameters in which every string has lost its leading and
+        /// trailing white space. Spacing inside a text and values of other types are kept.
+        /// </summary>
+        static object[] TrimTextParameters(object[] parameters)
+        {
+            // Actions without parameters may be created with a null array.
+            if (parameters == null)
+                return null;
+
+            // The caller may own the array, so the trimmed texts go into a new one.
+            var trimmed = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var text = parameters[i] as string;
+                trimmed[i] = text != null ? text.Trim() : parameters[i];
+            }
+            return trimmed;
+        }
+
         ProjectXPlayerContext GetPlayerContext()
         {
             // The as cast yields null when the context is not a ProjectXPlayerContext, which the
